The offers list screen does avoidable work on paths the UI touches over and over. Every read of ShowInfoCommand or ViewOfferCommand allocates a fresh command object. That matters most for the offer command, which is probably bound once per offer row.

The Restaurant and Offers setters announce changes through lambda expressions that have to be built and inspected on each call. The Offers setter also always announces HasOffers, even when its value stays the same.

Repeated reads should return the same command objects, and change notifications should be cheap. HasOffers should only be announced when it actually changes.

Today both command properties are expression-bodied getters that construct a new command on every access. ShowInfoCommand creates a new MvxCommand wrapping a lambda each time. ViewOfferCommand creates a new MvxCommand<LoyaltyReward> around ViewOffer each time, which also means a fresh delegate for the method group. A binding engine reads a command property whenever it binds or rebinds. On a list screen that very likely happens per row: each offer cell binds its tap to the parent view model's ViewOfferCommand. So scrolling or recycling cells turns into a steady stream of short-lived command and delegate objects, and each one picks up CanExecuteChanged subscriptions from the view it was bound to.

The fix for the commands is to build them once and return the same instance from the getters. I keep the public property names and their ICommand type, so anything bound to ShowInfoCommand or ViewOfferCommand continues to work without change. The two instances live in readonly fields and are assigned in the constructor, next to the other injected dependencies.

I considered the lazy pattern of checking the field for null on first get and assigning it then. Constructing two small command objects up front is cheaper to reason about, and it lets the fields be readonly. Building a command does not depend on anything Init loads, so there is no ordering concern.

There is one subtlety with ShowInfoCommand. Its current documentation says Restaurant.Id is read only when the command runs, and that must stay true once the command is created in the constructor, long before Restaurant is set. I move the body into a private ShowInfo method that reads Restaurant.Id at execution time. The method passes false as the second argument to VendorInfoViewModel.NavigationParameters, exactly as today. If the command fires before Init has set Restaurant, it dereferences null just as the current lambda would. That is unchanged behaviour and not something this task should touch. I rewrite the doc comment, because "a new command is built on every get" will no longer be true.

ViewOffer itself is untouched. It still serializes the offer with _jsonConverter and navigates to OfferDetailsViewModel with Restaurant.Id, so the payload the details screen receives is identical.

The second cost is in the setters. RaisePropertyChanged(() => Restaurant) makes the compiler emit code that builds an expression tree on every call. MvvmCross then walks that tree to find the member name before raising the event. That is an allocation and a small tree inspection just to produce the string "Restaurant". The Offers setter does this twice per assignment, once for Offers and once for HasOffers. Passing nameof(Restaurant), nameof(Offers) and nameof(HasOffers) to the string overload of RaisePropertyChanged yields the same property names at compile time with no per-call allocation. Listeners see the same names as before.

I also change when HasOffers is announced. HasOffers is computed from _offers as "not null and Count greater than zero". The current setter raises it unconditionally, so any view bound to it re-evaluates visibility even when nothing changed. Instead, I capture HasOffers before assigning _offers, compare it with HasOffers afterwards, and raise only if the two differ. Offers itself is still always raised, because the list reference has changed and the list binding needs to refresh.

Here is what a caller would notice. Take an Init where GetOffers returns a list of three rewards. Today the setter builds two expression trees and raises Offers and then HasOffers. With the change, hadOffers is false and HasOffers is now true, so Offers and then HasOffers are raised by name, in the same order as today. Now take a GetOffers that returns an empty list or null. Today both notifications fire, and HasOffers fires with an unchanged false. With the change, hadOffers is false and HasOffers is still false, so only Offers is raised. A binding to HasOffers already holds false from its initial read, so suppressing the redundant event loses no information.

The ordering inside Init is unaffected. Both service calls are still started before the WhenAll, and Restaurant is still assigned before Offers. InitResultSuccess still decides success purely on whether Restaurant is null. None of those lines change.

For edge cases, assigning the same list reference twice still raises Offers, since I add no reference-equality short-circuit there. That keeps the Offers notification behaviour exactly as it is. The Restaurant setter likewise still raises every time it is assigned. Only the mechanism that produces the name differs.

A test should pin down three things. First, two reads of ViewOfferCommand return the same instance, and so do two reads of ShowInfoCommand. Second, executing ViewOfferCommand with an offer still triggers navigation to OfferDetailsViewModel with the serialized offer and the restaurant's id. Third, setting offers from null to a non-empty list raises both Offers and HasOffers. Setting them to an empty list raises Offers but not HasOffers. A fourth check is useful for ShowInfoCommand: after Restaurant is loaded, executing the command captured before Init must use the loaded restaurant's id, which proves the id is read at run time rather than at construction.

@@ -25,6 +25,10 @@
     {
         readonly ISearchService _searchService;
         readonly IMvxJsonConverter _jsonConverter;
+        // Commands are built once and handed out on every get, so bindings that read them
+        // repeatedly (for example once per offer row) share one instance.
+        readonly ICommand _showInfoCommand;
+        readonly ICommand _viewOfferCommand;
 
         public OffersListViewModel(IMvxMessenger messenger, IBasketService basketService, ISearchService searchService, 
             IAppConfiguration configuration, IUserService userService, ILogger logger, IAnalyticsDispatcher analyticsEngine,
@@ -33,6 +37,8 @@
         {
             _searchService = searchService;
             _jsonConverter = jsonConverter;
+            _showInfoCommand = new MvxCommand(ShowInfo);
+            _viewOfferCommand = new MvxCommand<LoyaltyReward>(ViewOffer);
         }
 
         public async Task Init(NavigationParameters parameters)
@@ -71,7 +77,8 @@
             private set
             {
                 _restaurant = value;
-                RaisePropertyChanged(() => Restaurant);
+                // Raising by name avoids building and walking an expression tree on every change.
+                RaisePropertyChanged(nameof(Restaurant));
             }
         }
 
@@ -81,23 +88,34 @@
             get => _offers;
             private set
             {
+                // HasOffers is derived from _offers, so remember its previous value and only
+                // raise it when it actually flips, sparing bindings a redundant refresh.
+                var hadOffers = HasOffers;
                 _offers = value;
-                RaisePropertyChanged(() => Offers);
-                // HasOffers is derived from _offers, so it is raised here for bindings to refresh.
-                RaisePropertyChanged(() => HasOffers);
+                RaisePropertyChanged(nameof(Offers));
+                if (hadOffers != HasOffers)
+                    RaisePropertyChanged(nameof(HasOffers));
             }
         }
 
         public bool HasOffers => _offers != null && _offers.Count > 0;
 
         /// <summary>
-        /// A new command is built on every get, and Restaurant.Id is read only when the command
-        /// runs.
+        /// The same command instance is returned on every get, and Restaurant.Id is read only
+        /// when the command runs.
         /// </summary>
-        public ICommand ShowInfoCommand => new MvxCommand(() => ShowPopupViewModel<VendorInfoViewModel>(
-            new VendorInfoViewModel.NavigationParameters(Restaurant.Id, false)));
+        public ICommand ShowInfoCommand => _showInfoCommand;
 
-        public ICommand ViewOfferCommand => new MvxCommand<LoyaltyReward>(ViewOffer);
+        /// <summary>
+        /// The same command instance is returned on every get, so every offer row bound to it
+        /// shares one command.
+        /// </summary>
+        public ICommand ViewOfferCommand => _viewOfferCommand;
+
+        void ShowInfo()
+        {
+            ShowPopupViewModel<VendorInfoViewModel>(new VendorInfoViewModel.NavigationParameters(Restaurant.Id, false));
+        }
 
         void ViewOffer(LoyaltyReward offer)
         {
